The traceability mapper can only insert one line, update the quantity of one line, or delete all lines of a service order. A screen that edits an order's product list therefore has to wipe everything and insert it all again, or work out the difference itself. If that goes wrong, the same product ends up in two rows with the same order and product pair, and nothing can tell those rows apart. The mapper should be able to take an order and its complete list of lines and make the stored rows match that list. A product repeated in the list should be refused before anything is written.

The mapper stores one row per order number and product code in rastreabilidade, and that pair is the only identity a row has. Salvar inserts a row without checking anything. Alterar rewrites the row found by the pair, and because the WHERE values equal the SET values, only quantidadeproduto really changes. ExcluirRastreabilidades deletes every row with the order's numeroos. ObtenhaTodasRastreabilidades reads the rows back and fetches each product through the product facade.

These pieces do not add up to "save this order's list". If a caller holds the edited list, it can run ExcluirRastreabilidades and then call Salvar for every line, which rewrites rows that did not change. Or it can decide per line whether to call Salvar or Alterar, which means it must know what is already stored. If it guesses wrong and calls Salvar for a product that is already there, a second row with the same pair appears. From then on, Alterar updates both rows at once, and reading returns the product twice. The table has no key that would stop this, so the mapper is the natural place to protect the pair.

I want a public method on the mapper that takes the order and the full list, and returns the list. It first checks the list. Every product code is normalised to the string the table would hold and put into a set. If a code is already in the set, the method throws ArgumentException before any SQL runs, so a bad list leaves the database as it was. A null order or a null list raises ArgumentNullException. I do not treat a null list as "delete everything", because that is too destructive to happen by accident. ExcluirRastreabilidades already covers that case on purpose.

Next, the method reads only the product codes currently stored for the order. Stored codes that are missing from the list are deleted one at a time, filtered by both numeroos and codigoproduto. Then every line in the list is attached to the given order. Lines whose code is already stored go through Alterar, and the others go through Salvar. Reusing Salvar and Alterar keeps one source for the insert and update SQL. The sync method does not grow a second copy of those statements.

I considered the simpler approach the existing code suggests: call ExcluirRastreabilidades and then Salvar every line. It is shorter, but it deletes and reinserts rows that have not changed. It also opens the widest window in which the order has no traceability at all. The two steps run as separate commands, and any transaction handling probably lives at a higher level than this mapper. Touching only the rows that differ keeps that window small. It also makes the mapper's behaviour easy to reason about: unchanged products get a harmless quantity update, and nothing else happens to them.

Normalising the code matters because the table is text while Produto.Codigo is handed to TextoLiteral as an object. Salvar writes the code through String.Format, so a null code lands as an empty string. The key helper therefore maps null to String.Empty and anything else to its ToString. The same helper is applied to what comes back from ObtenhaString, so a stored empty code and a null code in the list compare equal. Quote escaping is not part of the key. TextoLiteral doubles quotes only for the SQL text, and the stored value is the plain code. A code such as O'Brien is kept in the set as O'Brien and escaped only when it goes into a WHERE clause.

To keep all the filters identical, I am pulling the WHERE fragments into two small static helpers. One gives "WHERE numeroos = " followed by the order code. The other appends " AND codigoproduto = '...'" with the escaped product code. Alterar, ExcluirRastreabilidades, ObtenhaTodasRastreabilidades, the new code read and the per-product delete all build their conditions from them. The SQL text Alterar produces stays exactly as it is today: "WHERE numeroos = 15 AND codigoproduto = 'A'" for order 15 and product A. The comment above it still holds, because the WHERE pair is still the pair being set.

An example makes the flow concrete. Order 15 has stored rows for A with quantity 2 and B with quantity 1, and the caller passes lines for A with quantity 3 and C with quantity 1. Today the caller would have to call Alterar for A and Salvar for C, and would also have no way to drop B except by deleting everything. If it called Salvar for A instead, the result would be rows A 2, A 3, B 1 and C 1. With the new method, the stored set is {A, B} and the given set is {A, C}. The method runs one DELETE for B, then Alterar for A, which sets the quantity to 3, then Salvar for C. The table ends with A 3 and C 1.

A second example covers the guard. Passing lines for A with quantity 1 and A with quantity 2 for the same order throws ArgumentException, naming the repeated product, before the stored codes are even read. Nothing is inserted, updated or deleted. An empty list is valid: every stored row for the order is deleted, one at a time, which has the same outcome as ExcluirRastreabilidades.

One side effect is deliberate and documented on the method: each line's OrdemServico is set to the order passed in before it is written. Salvar and Alterar take the order code from the line itself. A line still pointing at another order object would otherwise write rows under a different numeroos, and the sync would silently go wrong. The returned list is the same instance that was passed in.

The method lives on the class. IMapeadorRastreabilidade probably needs the same signature so that callers who resolve the mapper through the interface can use it. That is a separate, purely additive step, and it breaks no existing caller of the calls already there. Nothing about Salvar, Alterar, ExcluirRastreabilidades or ObtenhaTodasRastreabilidades changes for current callers. Their SQL text and return values stay the same.

A test should pin down the mixed case above: the final rows, and that B is gone. It should cover a repeated product leaving the table untouched, and an empty list clearing the order. It should check that a code containing a quote is matched and updated rather than duplicated. It should also confirm that rows of a different order are never touched, which the numeroos condition on every delete guarantees.

@@ -1,9 +1,10 @@
 /*
  * Stores product traceability lines for a service order in the rastreabilidade table, one row per
  * order number and product code with its quantity. Rows are identified by the pair numeroos and
- * codigoproduto, with no separate key. Reading rebuilds each line with the order object passed in
- * and a product fetched through the product facade by code. SQL is built as text, with product
- * codes quote-escaped by TextoLiteral.
+ * codigoproduto, with no separate key. Besides single inserts and updates, the whole set of lines
+ * of an order can be synchronized with a given list, inserting, updating and deleting rows as
+ * needed. Reading rebuilds each line with the order object passed in and a product fetched through
+ * the product facade by code. SQL is built as text, with product codes quote-escaped by TextoLiteral.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                 rastreabilidade.OrdemServico.Codigo, TextoLiteral(rastreabilidade.Produto.Codigo), rastreabilidade.QuantidadeProduto));
             // The WHERE pair equals the values being set, so the row's identifying pair never
             // changes and in effect only quantidadeproduto is updated.
-            s.Append(String.Format("WHERE numeroos = {0} AND codigoproduto = '{1}'", rastreabilidade.OrdemServico.Codigo, TextoLiteral(rastreabilidade.Produto.Codigo)));
+            s.Append(FiltroLinha(rastreabilidade.OrdemServico, rastreabilidade.Produto.Codigo));
 
             this.ObtenhaComando(s.ToString()).Execute();
 
@@ -59,11 +60,61 @@
         {
             // Removes every traceability line of the order at once; true is returned whenever
             // Execute does not throw.
-            StringBuilder s = new StringBuilder("DELETE FROM rastreabilidade WHERE numeroos = " + ordemServico.Codigo);
+            StringBuilder s = new StringBuilder("DELETE FROM rastreabilidade " + FiltroOrdem(ordemServico));
 
             this.ObtenhaComando(s.ToString()).Execute();
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the stored lines of the order match the given list: stored products missing from the
+        /// list are deleted, stored products have their quantity updated and new products are inserted.
+        /// Every line is attached to the given order before being written.
+        /// </summary>
+        public IList<IRastreabilidade> SalvarRastreabilidades(IOrdemServico ordemServico, IList<IRastreabilidade> rastreabilidades)
+        {
+            if (ordemServico == null)
+            {
+                throw new ArgumentNullException("ordemServico");
+            }
+            if (rastreabilidades == null)
+            {
+                throw new ArgumentNullException("rastreabilidades");
+            }
+
+            // Two lines for the same product would become two rows with the same pair, which Alterar
+            // could no longer tell apart, so the list is checked before anything is written.
+            HashSet<string> codigosInformados = new HashSet<string>();
+            foreach (IRastreabilidade rastreabilidade in rastreabilidades)
+            {
+                if (!codigosInformados.Add(ChaveProduto(rastreabilidade.Produto.Codigo)))
+                {
+                    throw new ArgumentException("Produto repetido na rastreabilidade: " + rastreabilidade.Produto.Codigo, "rastreabilidades");
+                }
+            }
+
+            HashSet<string> codigosGravados = this.ObtenhaCodigosProdutos(ordemServico);
+
+            foreach (string codigo in codigosGravados.Where(c => !codigosInformados.Contains(c)))
+            {
+                this.ObtenhaComando("DELETE FROM rastreabilidade " + FiltroLinha(ordemServico, codigo)).Execute();
+            }
+
+            foreach (IRastreabilidade rastreabilidade in rastreabilidades)
+            {
+                rastreabilidade.OrdemServico = ordemServico;
+                if (codigosGravados.Contains(ChaveProduto(rastreabilidade.Produto.Codigo)))
+                {
+                    this.Alterar(rastreabilidade);
+                }
+                else
+                {
+                    this.Salvar(rastreabilidade);
+                }
+            }
+
+            return rastreabilidades;
         }
 
         public IList<IRastreabilidade> ObtenhaTodasRastreabilidades(IOrdemServico ordemServico)
@@ -76,7 +127,7 @@
 
             IList<IRastreabilidade> rastreabilidades = new List<IRastreabilidade>();
             
-            StringBuilder s = new StringBuilder("SELECT numeroos, codigoproduto, quantidadeproduto FROM rastreabilidade WHERE numeroos = " + ordemServico.Codigo);
+            StringBuilder s = new StringBuilder("SELECT numeroos, codigoproduto, quantidadeproduto FROM rastreabilidade " + FiltroOrdem(ordemServico));
 
             using (ICursor cur = this.ObtenhaComando(s.ToString()).ObtenhaCursor())
             {
@@ -106,6 +157,39 @@
             return valor == null ? null : valor.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Product code as the table holds it: a null code is written as an empty string by Salvar.
+        /// </summary>
+        private static string ChaveProduto(object codigo)
+        {
+            return codigo == null ? String.Empty : codigo.ToString();
+        }
+
+        private static string FiltroOrdem(IOrdemServico ordemServico)
+        {
+            return "WHERE numeroos = " + ordemServico.Codigo;
+        }
+
+        private static string FiltroLinha(IOrdemServico ordemServico, object codigoProduto)
+        {
+            return String.Format("{0} AND codigoproduto = '{1}'", FiltroOrdem(ordemServico), TextoLiteral(codigoProduto));
+        }
+
+        private HashSet<string> ObtenhaCodigosProdutos(IOrdemServico ordemServico)
+        {
+            HashSet<string> codigos = new HashSet<string>();
+
+            using (ICursor cur = this.ObtenhaComando("SELECT codigoproduto FROM rastreabilidade " + FiltroOrdem(ordemServico)).ObtenhaCursor())
+            {
+                while (cur.Proximo())
+                {
+                    codigos.Add(ChaveProduto(cur.ObtenhaString("codigoproduto")));
+                }
+            }
+
+            return codigos;
+        }
+
         private GalraRex.PrototipoCriador.Interfaces.DominioProblema.IProduto GetProduto(string codigo)
         {
             return GalraRex.PrototipoCriador.Criadores.Fachada.CriadorFachadaProduto.CrieFachadaProduto().Consultar(codigo);
